The right-click command on the library view model can only be refused item by item: a parameter either fails to parse or the subclass declines it. A dialog that wants right-clicking off altogether for a while has no way to say so, short of building that state into each subclass. Bound controls also get no signal from the view model when the grounds for availability change.

Let the right-click action be turned off and on as a whole, on by default, with bound controls following the change. Subclasses should also be able to request such a re-check themselves.

Availability of the right-click command currently rests on two things, both tied to a single item. The can-execute delegate returns TryParseParameter joined with CanExecuteRightClickCommand, so the answer depends on whether the parameter parses and on what the subclass says about that content and file key. The execute delegate checks only the parsing and then goes straight to ExecuteRightClickCommand. Nothing in either delegate represents a state of the view model as a whole.

That is awkward when the reason to refuse has nothing to do with the item. A dialog opened only for picking, or one busy with a long insertion, would want every right-click refused, yet the only opening is the subclass check. Each subclass would have to carry the same flag and consult it in its own CanExecuteRightClickCommand, and the execute path would still need separate care because it does not ask that method at all.

The second half of the need is telling the controls. A control bound to a command keeps the last answer it got until CanExecuteChanged fires. Flipping a flag without raising that event would leave a menu item looking enabled while doing nothing, or greyed out after the action is allowed again. So the switch and the notification belong together, and the same notification is useful to a subclass whose own grounds for CanExecuteRightClickCommand have moved.

I add a public bool property, IsRightClickEnabled, backed by a field that starts as true, and a protected RefreshRightClickCommand that raises the event. The alternative of a virtual property that subclasses override would keep the decision inside subclasses, whereas the state I have in mind is more likely known to whoever hosts the view model. Swapping the command for null is no better, since the command is built once and reused so that bindings share one instance.

The flag goes first in the can-execute expression, before TryParseParameter. When the action is off there is no point parsing, and the subclass is not asked either, so CanExecuteRightClickCommand still only ever sees parsed values. In the execute delegate I check the flag as well, because that delegate does not consult availability on its own, and a direct call to Execute would otherwise slip past the switch. Returning silently there matches how an unparsable parameter is already treated.

Take a parameter that parses, with a subclass that answers true for it. Under the present lines can-execute gives true and executing reaches ExecuteRightClickCommand, and there is nothing a host can set to alter that. Under the new lines the result is identical while IsRightClickEnabled is true; once it is false, can-execute gives false and executing returns before parsing. A parameter that fails to parse gives false and a no-op in both versions, whatever the flag says, so the switch can only withhold the action and never grant it.

The lazy construction needs some care. The command exists only after the first read of RightClickCommand, and a host may well set the switch before any binding has read it. RefreshRightClickCommand therefore looks at the field rather than the property and returns when it is null: no control can be listening to a command that has not been built, and the delegates read the flag at call time, so the first query already sees the right value. Setting the property to the value it already holds raises nothing, which spares needless re-queries.

One limit is deliberate. The property itself raises no property-changed notification; what bound controls follow is the command's CanExecuteChanged. A view that binds some other element to IsRightClickEnabled would set it correctly but would not see changes made in code. The base class probably offers a way to raise that notification, but I would have to check its name first, and the command does not need it. Callers that never touch the switch get the same answers as today because of the true default.

A test should use a small subclass that accepts everything and counts calls. It should pin that the default leaves both paths working, that turning the switch off makes CanExecute false and Execute a no-op with neither subclass member called, and that turning it on again restores both. It should also check that CanExecuteChanged fires once per real change and not on a repeated value, and that setting the switch before the first read of RightClickCommand is honoured by the first query.

@@ -2,7 +2,8 @@
  * Adds a lazily built right-click command on top of the left-click library view model. The command
  * parameter is parsed by TryParseParameter into a content object and a file key. Only when parsing
  * succeeds do the execute and can-execute delegates reach the abstract right-click members that
- * subclasses implement.
+ * subclasses implement. IsRightClickEnabled switches the whole command off regardless of the
+ * parameter, and RefreshRightClickCommand makes bound controls query the availability again.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.Office.Core;
@@ -30,6 +31,12 @@
         /// </summary>
         private DelegateCommand<object> _rightClickCommand;
 
+        /// <summary>
+        /// Read by the command's delegates on every call, so it may change before or after the
+        /// command is created.
+        /// </summary>
+        private bool _isRightClickEnabled = true;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected CommonClickAlternativeLibraryViewModel(IMetroDialogModel viewModel, ContentKind type) : base(viewModel, type)
         {
@@ -45,6 +52,8 @@
             {
                 IContent content;
                 string fileKey;
+                // Execute can be called without asking CanExecute first, so the switch is checked here too.
+                if (!_isRightClickEnabled) return;
                 // A parameter that can't be parsed makes execution a silent no-op.
                 if (!TryParseParameter(e, out content, out fileKey)) return;
                 ExecuteRightClickCommand(content, fileKey);
@@ -52,11 +61,40 @@
             {
                 IContent content;
                 string fileKey;
-                // The command is disabled whenever the parameter fails to parse, so
-                // CanExecuteRightClickCommand only ever sees parsed values.
-                return TryParseParameter(e, out content, out fileKey) && CanExecuteRightClickCommand(content, fileKey);
+                // The command is disabled while it is switched off or whenever the parameter fails to
+                // parse, so CanExecuteRightClickCommand only ever sees parsed values.
+                return _isRightClickEnabled
+                       && TryParseParameter(e, out content, out fileKey)
+                       && CanExecuteRightClickCommand(content, fileKey);
             }));
             }
+        }
+
+        /// <summary>
+        ///     右键单击命令的总开关，默认开启；关闭后对任何内容对象命令都不可用
+        /// </summary>
+        public bool IsRightClickEnabled
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _isRightClickEnabled; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (_isRightClickEnabled == value) return;
+                _isRightClickEnabled = value;
+                RefreshRightClickCommand();
+            }
+        }
+
+        /// <summary>
+        ///     通知界面重新查询右键单击命令的可用性，子类可在判断依据变化时调用
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void RefreshRightClickCommand()
+        {
+            // Nothing can be bound before the command exists, so it isn't created just to be refreshed.
+            if (_rightClickCommand == null) return;
+            _rightClickCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
